SaveEntities returns a key mapping for every entry it saves, so updates and deletes come back as pairs whose two values are the same key. A caller that only needs to swap temporary keys for real ones has to sort the inserts out of that noise. Let a caller of SaveEntities ask for the mappings of inserted records only. The existing call must keep returning mappings for every entry, and an empty list must still give null. Key capture should also end with the call when the save fails, so that a later submit on the same instance records no mappings.

SaveEntities clears the mapping list, raises _controlKeyMapping and calls Submit. Inside Submit, a loop goes over every entry of the change set and, while that flag is up, reads the first key property, refreshes the key if the entry is an insert, reads the property again and records the pair. The flag is all or nothing, so nothing in the loop lets a caller say that only inserts matter.

The result is easy to see with a mixed save. Take an insert whose temporary key is -1 and which RefreshKeys turns into 42, together with an update of a record whose key is 7. Today the list holds two mappings, -1 to 42 and 7 to 7. The second says nothing, because only inserts are refreshed and the key is simply read twice. With inserted records requested, the same save gives just -1 to 42. Without that request it still gives both.

I want the choice to belong to the call, so I add an overload of SaveEntities with a boolean and let the present one-argument method pass false. A settable property on the service would also work, but it would linger between saves and one piece of code could change what another receives. The one-argument signature has to stay exactly as it is, since other code probably reaches it through an interface. The overload carries the same ignore attribute as the existing method, so it remains a server-side call and does not become a client operation.

The decision itself belongs in the loop. Filtering the list after Submit looks simpler, but each mapping is filled with a type name, a real value and a temporary value, and none of those says which operation produced it. Dropping pairs whose two values are equal is not the same thing either: an insert that arrives with key 15 and keeps 15 after the refresh is still an inserted record, and a caller asking for inserts should find it. So I work out once per entry whether it is an insert, using the very condition that already guards RefreshKeys, and derive from that whether the key is to be mapped.

Both key reads have to depend on that same answer. If only the second were skipped, the first would still look up a key property for entries that are not going to be mapped, and First() throws when a type has none. With one local deciding both, an update of such a type passes through the mapping step untouched when only inserts are wanted, while the full mode keeps today's behaviour. RefreshKeys stays tied to the insert test alone, so keys are refreshed whether or not anything is recorded.

The flag's lifetime needs care as well. At present _controlKeyMapping is lowered on the line after Submit, so an exception from Submit leaves it raised. A later submit on that instance that does not go through SaveEntities would then go on recording pairs nobody asked for. A second flag would inherit the same problem and could leave the capture narrowed too, so I lower both in a finally block. The exception still travels to the caller as it does now.

The empty input keeps its meaning: with no entries the new overload returns null before touching the list or the flags, and the one-argument method gets that null through it. A save made only of updates with inserts requested is different, because entries were submitted; it gives an empty list. The comments that describe the flag and the loop as covering every entry also have to mention the narrower mode.

A test should pin the mixed save in both modes, the insert that keeps its own key, and the updates-only case giving an empty list instead of null. It should also make one SaveEntities call fail, then submit through another route on the same instance and check that no mapping is recorded.

@@ -4,7 +4,7 @@
  * or from server code through SaveEntities and SubmitData. All of them pass through the overridden
  * Submit, whose base call reaches PersistChangeSet, which opens the TransactionScope that Submit
  * later completes or disposes. The object context is built once per instance and shared by all
- * queries and saves. The key-mapping flag and list are filled only while SaveEntities is running,
+ * queries and saves. The key-mapping flags and list are filled only while SaveEntities is running,
  * and Initialize must run before any submit.
  */
 using Beltaro.Business.Tools;
@@ -40,9 +40,14 @@
 {
     /// <summary>
     /// True only while SaveEntities is inside Submit; it makes Submit record a temporary-to-real
-    /// key pair for every change-set entry after the save.
+    /// key pair after the save, for every change-set entry unless _mapInsertedKeysOnly narrows it.
     /// </summary>
     private bool _controlKeyMapping = false;
+    /// <summary>
+    /// Matters only while _controlKeyMapping is true; it limits the recorded pairs to the entries
+    /// whose key is refreshed after the save, that is, the inserts.
+    /// </summary>
+    private bool _mapInsertedKeysOnly = false;
     /// <summary>
     /// Either handed in by a constructor, so several services can share one context and its pending
     /// changes, or built lazily by CreateObjectContext on first use.
@@ -143,15 +148,36 @@
     [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
     public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
     {
+        // Maps every entry, whatever its operation.
+        return SaveEntities(changeSetEntries, false);
+    }
+    /// <summary>
+    /// Atualiza os registros enviados pela aplicação, podendo retornar apenas as chaves dos registros inseridos.
+    /// </summary>
+    /// <param name="changeSetEntries">Lista dos registros a serem atualizados.</param>
+    /// <param name="insertedOnly">True para mapear somente os registros inseridos; false para mapear todos.</param>
+    /// <returns>Lista de chaves atualizadas depois do commit no banco de dados.</returns>
+    [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+    public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
+    {
         // An empty list returns null rather than an empty mapping list, and nothing is submitted.
         if (changeSetEntries.Count == 0)
             return null;
         _keyMappings.Clear();
         // Must be set before Submit, because the mapping loop runs inside Submit after the save
-        // and checks this flag for every entry.
+        // and checks these flags for every entry.
         _controlKeyMapping = true;
-        Submit(new ChangeSet(changeSetEntries));
-        _controlKeyMapping = false;
+        _mapInsertedKeysOnly = insertedOnly;
+        try
+        {
+            Submit(new ChangeSet(changeSetEntries));
+        }
+        finally
+        {
+            // Reset even when Submit throws, so a later submit on this instance records nothing.
+            _controlKeyMapping = false;
+            _mapInsertedKeysOnly = false;
+        }
         // Each mapping holds the full type name, the key the caller sent and the key read after
         // RefreshKeys; e.g. if RefreshKeys turns an inserted key of -1 into 42, the mapping is
         // TempValue -1 and RealValue 42.
@@ -377,11 +403,15 @@
                 object realValue = null;
                 object tempValue = null;
                 string keyPropertyName = string.Empty;
-                // Every entry is visited, not only inserts, so with key capture on, an update or
-                // delete still yields a mapping whose two values are the same key read twice.
+                // Every entry is visited, not only inserts; with key capture on, an update or
+                // delete yields a mapping whose two values are the same key read twice, unless
+                // the caller asked for inserted keys only.
                 foreach (ChangeSetEntry item in changeSet.ChangeSetEntries)
                 {
-                    if (_controlKeyMapping)
+                    bool isInsert = item.Entity is Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert;
+                    bool mapKey = _controlKeyMapping && (isInsert || !_mapInsertedKeysOnly);
+
+                    if (mapKey)
                     {
                         // Only the first key property is mapped, so a composite key is reported by
                         // its first column alone; First() throws for a type with no key property,
@@ -393,12 +423,12 @@
                     }
 
                     //Se for Insert -> Refresh na Entity.
-                    if (item.Entity is Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert)
+                    if (isInsert)
                         ((Beltaro.Data.Entity)item.Entity).RefreshKeys();
 
                     // Read again after RefreshKeys; for an insert this is the value the refresh
                     // produced, for other operations the same value as before.
-                    if (_controlKeyMapping)
+                    if (mapKey)
                     {
                         realValue = item.Entity.GetPropertyValue(keyPropertyName);
                         _keyMappings.Add(new Beltaro.Data.DataKeyMapping() { EntityTypeName = item.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
